Shader effect files can't be picked up again after they are edited on disk. The modification date is recorded when the shader is built, but nothing ever reads it. Getting the new version means constructing a fresh shader, which loses the chosen technique and every value already set. I'd like a way to recompile a changed effect file in place, keeping the technique and values. If the new version fails to compile, the working effect should stay in use.

Right now the constructor stores `lastModified` from `BrumeFileManager.GetModificationDate(filename)` and calls `LoadEffectFile`, and nothing compares that date again. `LoadEffectFile` can't serve as a reload on its own. When an effect is already held, a fresh compile is disposed at once, and a failed compile disposes and clears the held effect. So calling it again either throws the new effect away or leaves the shader with no effect at all. The only way to get a changed file today is a new `DirectX9Shader`, and that drops `currentTechnique`, `shaderParams` and `mappedParams`.

I want a public method that checks the file date, recompiles when it differs, and reports whether a new effect is in use. The comment in `LoadEffectFile` already says it replaces a held effect only when the field is null. So I save the current effect aside, null the field and call `LoadEffectFile`. On success the field holds the new effect, and I dispose the saved one. On failure the field stays null and `LoadEffectFile` has nothing of ours to dispose, so I restore the saved effect. I prefer this to changing how `LoadEffectFile` decides, because the constructor path and its error messages stay exactly as they are. After a successful swap I reapply `currentTechnique` through `SetTechnique`, which already reports a technique the new file no longer has. Then I call `LoadAllParams`, which replays every stored plain value with reload set to true. Mapped params are recomputed on the next `ProcessMappedParams` anyway.

There are a few edge cases. Swapping the effect between `BeginPass` and `EndPass` would end the pass on a different object than began it, so the method returns false while `insideBeginPass` is set. I update `lastModified` before compiling, even if the compile fails. Otherwise a broken file would show its error box on every poll, and this way it is tried again only after its next save. I compare the dates for inequality rather than "newer than", so restoring an older copy of the file also reloads. If the shader never had an effect and the new compile fails, the field simply stays null, as before. The `EffectHandle`s cached in `paramNames` come from `EffectHandle.FromString`, so they are name-based and probably stay valid for the new effect. That still has to be checked. I also correct the `LoadEffectFile` comment and the file header so they mention the new method.

For example, say the constructor read a date of 10:00. Polling while the file is unchanged returns false after the change, while today nothing polls at all. If the file is saved at 10:05 with valid code, the old effect is disposed and the new one gets the technique and all stored values, and the method returns true. If the 10:05 save has a syntax error, the error box appears once, the 10:00 effect keeps rendering and the method returns false. Another poll at the same date then does nothing.

A test should pin down four things: a changed file replaces the effect and keeps the technique, a failed compile keeps the previous effect, an unchanged date returns false, and a call inside a pass returns false. Callers that construct shaders through the graphic API are unaffected, since the constructor is unchanged.

@@ -6,6 +6,8 @@
  * engine clock. EffectHandle lookups are cached by name in paramNames. Callers pick a technique,
  * call Begin for the pass count, then wrap each pass in BeginPass/EndPass. insideBeginPass tells
  * ProcessMappedParams whether to skip once-per-shader params and whether to commit changes.
+ * ReloadIfModified recompiles the file after it changes on disk, restores the technique and
+ * plain values, and keeps the previous effect when the new one fails to compile.
  */
 using System.Collections.Generic;
 using System;
@@ -110,10 +112,43 @@
 					MessageBox.Show(errors, "Brume Shader Error (" + filename + ")");
 				// When an effect is already held, it stays in use and a different newly created
 				// one is disposed at once. So this method replaces a held effect only after a
-				// failed load has cleared it.
+				// failed load or ReloadIfModified has cleared it.
 				if (effect == null) effect = tempEffect;
 				else if (effect != tempEffect) tempEffect.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Recompiles the effect file if it changed on disk since it was last loaded.
+		/// </summary>
+		/// <returns>True if a newly compiled effect is now in use.</returns>
+		public bool ReloadIfModified()
+		{
+			// Never swap the effect in the middle of a pass.
+			if (insideBeginPass) return false;
+
+			DateTime modified = BrumeFileManager.GetModificationDate(filename);
+			if (modified == lastModified) return false;
+			// The date is kept even if compiling fails, so a broken file reports once and is
+			// tried again only after its next save.
+			lastModified = modified;
+
+			// With the field cleared, LoadEffectFile stores a successful compile and has
+			// nothing to dispose on failure, so the previous effect can be restored.
+			Effect previous = effect;
+			effect = null;
+			LoadEffectFile(filename);
+
+			if (effect == null)
+			{
+				effect = previous;
+				return false;
+			}
+
+			if (previous != null) previous.Dispose();
+			if (currentTechnique != null) SetTechnique(currentTechnique);
+			LoadAllParams();
+			return true;
 		}
 
 		/// <summary>
